The project-file helper in the tests can only describe files that sit relative to the project and are included in the build. Every file section it writes says "Path Is Rel = True" and "Exclude = False". That leaves no way to write a project that names a file by an absolute path, or one that lists a file but keeps it out of the build. Loader and wizard tests need both cases. Existing "Type|path" specs must produce exactly the same text as today. A third field that the helper does not understand should fail loudly instead of being silently ignored.

Today `Prj` builds the .prj text one file at a time. It splits each spec on '|', takes the first field as the file type and the second as the path, and writes a fixed `[File nnnn]` block with `AppendFormat`. That block always contains "Path Is Rel = True", "Path Rel To = \"Project\"" and "Exclude = False". Nothing in a spec can change those three lines.

Any field after the second is dropped without a word. If someone writes "Source|main.c|Excluded" expecting an excluded file, the helper quietly writes an included one. The test then checks something other than what its author meant. That silent acceptance is a worse gap than the missing feature.

The two cases I want to reach come straight from those fixed lines.

The first is an absolute path. It should be written with "Path Is Rel = False" and a "Path" line in place of the relative pair. I decide this from the path itself with `Path.IsPathRooted`. That way callers pass a full path the same way they pass a relative one, with no extra flag. A relative spec like "Function Panel|noheader.fp" is not rooted and stays on the old branch. A spec built from `Path.Combine(folder, "x.c")` with a rooted folder takes the new branch. The "Path = \"...\"" key is how I expect the project reader to take non-relative entries. That probably matches what the loader reads, but it still has to be checked against the parser when the first test uses it. The path is written exactly as given, backslashes included, because the relative branch already writes its path unescaped.

The second is exclusion. I express it as an optional third field with one fixed word, exposed as the public constant `Excluded`. That keeps the "Type|path" shape every caller already uses. A caller can write `"Source|old.c|" + CviFiles.Excluded` without having to remember a spelling.

I considered a separate parameter, or a second overload taking a list of excluded names. But `Prj` already ends in `params string[] files`, so any new parameter would have to sit before it. That would break every existing call that passes its sections and files positionally. Keeping the flag inside the spec avoids touching the signature at all.

The block-building moves into a private `FileSection(int number, string spec)`, so the loop in `Prj` only appends. The section now has two branches and a validation step, and inline in the loop that would bury the simple shape of `Prj`. The helper sits with the other private helper, `BigEndian`, at the bottom of the class.

Validation covers only the new part. If there are more than two fields, the third must be exactly `Excluded` and there must be no fourth. Otherwise an `ArgumentException` names the spec. A spec with fewer than two fields still fails at `file[1]` as it does now. I leave that alone rather than change the exception callers would see for it. The comparison is case-sensitive on purpose, so "excluded" is rejected instead of guessed at.

Here are two examples. For number 1 and spec "Function Panel|noimpl.fp", both the present and the new code produce "[File 0001]\nFile Type = \"Function Panel\"\nPath Is Rel = True\nPath Rel To = \"Project\"\nPath Rel Path = \"noimpl.fp\"\nExclude = False\n\n". The relative branch writes the same three lines in the same order, and the exclude line falls back to "False". So existing projects in the conversion-wizard and project tests come out byte for byte the same.

For number 2 and spec "Source|C:\\lib\\x.c|Excluded", the present code writes a relative, included entry whose "Path Rel Path" is the absolute path. The new code writes "[File 0002]\nFile Type = \"Source\"\nPath Is Rel = False\nPath = \"C:\\lib\\x.c\"\nExclude = True\n\n". "Source|main.c|Skip" used to produce an included main.c; it now throws.

The doc comment on `Prj` currently says the path is "relative to the project". That becomes false for rooted paths, so I rewrite it to describe both kinds and the optional third field. A test of the helper itself should pin three things. A plain spec yields the unchanged block. A rooted path yields "Path Is Rel = False" with no "Path Rel To" line. An unknown third field throws. Project-loader tests can then build on it, checking that an excluded file stays out of the build and an absolute one resolves to the given location.

@@ -15,17 +15,21 @@
                                   "[Panel 2]\nControl 2 = QuitCB\n" +
                                   "[Menu Bar 1]\nItem 2 =\nItem 3 = OpenCB\n";
 
+        /// <summary>The third field of a file given to <see cref="Prj"/> that excludes it from the build.</summary>
+        public const string Excluded = "Excluded";
+
         /// <summary>
-        /// Writes folder\name.prj: its header, one file section per "Type|path" (a path relative
-        /// to the project), and the other sections given as text. Returns its path.
+        /// Writes folder\name.prj: its header, one file section per "Type|path", and the other
+        /// sections given as text. Returns its path. A rooted path is written as absolute, any
+        /// other as relative to the project; a third field of Excluded ("Type|path|Excluded")
+        /// excludes the file from the build.
         /// </summary>
         public static string Prj(string folder, string name, string header, string sections, params string[] files)
         {
             StringBuilder prj = new StringBuilder("[Project Header]\n" + header + "\n\n");
             for (int i = 0; i < files.Length; i++)
             {
-                string[] file = files[i].Split('|');
-                prj.AppendFormat("[File {0:D4}]\nFile Type = \"{1}\"\nPath Is Rel = True\nPath Rel To = \"Project\"\nPath Rel Path = \"{2}\"\nExclude = False\n\n", i + 1, file[0], file[1]);
+                prj.Append(FileSection(i + 1, files[i]));
             }
             prj.Append(sections);
             return Write(folder, name + ".prj", prj.ToString());
@@ -74,6 +78,30 @@
             return path;
         }
 
+        /// <summary>
+        /// The [File nnnn] section of a .prj for one "Type|path" or "Type|path|Excluded".
+        /// </summary>
+        private static string FileSection(int number, string spec)
+        {
+            string[] file = spec.Split('|');
+            if (file.Length > 2 && (file.Length > 3 || file[2] != Excluded))
+            {
+                throw new ArgumentException("Expected \"Type|path\" or \"Type|path|" + Excluded + "\": " + spec, "spec");
+            }
+            StringBuilder section = new StringBuilder();
+            section.AppendFormat("[File {0:D4}]\nFile Type = \"{1}\"\n", number, file[0]);
+            if (Path.IsPathRooted(file[1]))
+            {
+                section.AppendFormat("Path Is Rel = False\nPath = \"{0}\"\n", file[1]);
+            }
+            else
+            {
+                section.AppendFormat("Path Is Rel = True\nPath Rel To = \"Project\"\nPath Rel Path = \"{0}\"\n", file[1]);
+            }
+            section.AppendFormat("Exclude = {0}\n\n", file.Length == 3 ? "True" : "False");
+            return section.ToString();
+        }
+
         private static byte[] BigEndian(int value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
